The weapon names are written out twice: once in the list that ranks weapons for sorting, and again in the groups behind the number keys. A weapon added or renamed in one place can silently disagree with the other, and the rules for what a primary weapon hides are repeated for keys 2 and 3. Keep each key's weapons in one place that drives both ranking and key lookup, with the same names in the same order as today. Asking for a key with exclusions ignored should no longer need a player, and the player's primary gun name should only be requested for key 1.

The weapon names live in two places today. `_idealizedInventory` is a flat array whose index is the sort rank, and `KeyToWeaponName` spells out every one of the same strings again while it fills `sortedNames`. Nothing ties the two together, so a gun added only to the array gets a rank but no key, and a gun added only to a key group is reachable but has no rank.

The two copies agree at the moment, and they agree in more than membership. The blank lines in the array already separate most of the key groups. If I take the six groups with exclusions ignored and join them in key order, I get exactly the array: melee and primaries, then the three generic pairs, the launcher, nailgun and spinfusor pairs, the pistol group, the scifi and homing group, and finally the force blaster and grow gun. The ranking is therefore derivable from the groups, and only one of the two needs to be written down.

The second repetition is the exclusion rule. For key 2 there are three checks against `PrimaryWeapon`, three nullable arrays and three null tests before the pieces are combined. Key 3 repeats all of that with different names. The actual rule is short: a Shotgun primary hides the generic shotgun and the grenade launcher, a Machinegun primary hides the generic machinegun and the nailgun, and a Railgun primary hides the generic railgun and the spinfusor. That rule is hard to see when it is spread over two blocks of negated conditions.

There is also a dependency that the full listing does not need. Each condition has the form `PrimaryWeapon != X || ignoreExclusions`, so the player component is dereferenced first even when `ignoreExclusions` is true and the answer cannot depend on it. With no player component set, a request for the complete group of any key fails, unless the run mod has already answered it. Likewise, a normal request for key 4 calls `GetPrimaryGunName` and then discards the result, because all six groups are built on every call.

I split the array at its natural boundaries into `_key1Names` to `_key6Names` and collect them in `_namesByKey`. `IdealizedInventory` then flattens that table with `SelectMany`. Keeping the names where they already stand means the ranking order can be checked by eye, and each group says which key it belongs to.

One alternative is to keep the flat array and describe each key as a start index and a length. That also removes the duplicated strings, but inserting one weapon would shift every later offset, and a wrong offset would quietly move a gun to another key. Another is to attach a primary weapon to each name pair in a small class. That is more structure than the data deserves, since only three primaries hide anything and most names are never hidden.

The exclusion rule goes into `NamesExcludedBy`, a switch from the primary weapon to the names it hides. It does mention those names a second time, but it states a different fact from the grouping. If a name there is misspelt, the worst result is that a gun is not hidden, and the ranking and the full groups are unaffected. Any primary without a case hides nothing, which matches the present conditions, where a Wrench or Fists primary passes all three inequality checks.

With the table in place, the lookup becomes short. It takes the group for the key, returns all of it when exclusions are ignored, returns the reported primary gun name for key 1, and otherwise returns the group without the hidden names. `Except` yields the remaining elements in their original order. It also drops duplicates, but no name occurs twice within a group, so that has no effect here.

Take a Machinegun primary and key 2 with exclusions applied. The present code leaves `secondaryInv` null and combines the other two arrays, which gives `StrafeGenericShotgun`, `StrafeGenericShotgunNoAmmo`, `StrafeGenericRailgun` and `StrafeGenericRailgunNoAmmo`. The new code starts from the six names in `_key2Names` and removes the four names excluded by Machinegun, of which only the two machinegun names are in this group. The same four names remain, in the same order. Key 3 with that primary loses the nailgun pair in both versions.

Now take key 2 with `ignoreExclusions` set to true and no player component. The present code throws on the first read of `PrimaryWeapon`, although it goes on to add all six names whenever that read succeeds. The new code returns the six names without touching the player. `GunKeysUI` asks for the full groups this way and then compares them with the filtered ones, so its results are the same whenever a player exists. The filtered call still needs the player.

The table is now static and shared, which raises a question the old code did not have. Today every call builds new arrays, so a caller may overwrite its result freely. Handing out `_key4Names` itself would let such a caller change the weapon lists for everyone. The full listing therefore returns `names.ToArray()`, and the filtered path ends in `ToArray` as well, so every result is still a separate array. `IdealizedInventory` also keeps building its own list per instance.

The bounds stay as they are. The check against 6 becomes a check against `_namesByKey.Count`, which is 6, so keys 7 to 10, which `StrafeMan_Controller` does pass, still get null. I keep the table as a `List<string[]>` and not an array so that key 0 still ends in the list's `ArgumentOutOfRangeException`. The run mod check stays ahead of the table lookup, so its fixed answers for keys 1 to 4 still win.

Static field initialisers run in textual order, so `_namesByKey` has to come after the six arrays, or it would collect null references. The comments need care too: the file header, the summary on the array and the one on the cached list all describe a single array or groups built per call, and none of that would be true any more.

A test should pin the flattened order name by name, since that is the sort rank; `StrafeGrenadeLauncher`, for example, must stay at index 12. It should also check keys 2 and 3 for each of the Shotgun, Machinegun and Railgun primaries and for one that hides nothing, such as Wrench. Beyond that, it should confirm that key 7 returns null, that the full groups are available without a player, and that altering a returned array does not affect the next call.

@@ -1,9 +1,10 @@
 /*
  * Orders weapons and maps number keys to weapon names. The comparer ranks vp_FPWeapon objects by
  * where their GameObject name sits in a fixed list. Unlisted names sort after all listed ones, and
- * two unlisted names compare alphabetically, ignoring case. KeyToWeaponName builds six groups of
- * names, one per key. It leaves out the generic guns tied to the player's current primary weapon
- * unless exclusions are ignored. It reads the run mod and the player's primary weapon from static
+ * two unlisted names compare alphabetically, ignoring case. That list is the six name groups, one
+ * per number key, joined in key order. KeyToWeaponName returns one group and leaves out the guns
+ * tied to the player's current primary weapon unless exclusions are ignored, in which case the
+ * player is not read. It reads the run mod and the player's primary weapon from static
  * state on LevelGenManager and StrafeMan_Controller.
  */
 using UnityEngine;
@@ -14,10 +15,10 @@
 
 public class STRAFE_InventoryOrder : IComparer {
     /// <summary>
-    /// A name's index here is its sort rank: index 0 sorts first. For example, MeleeWrench (1)
-    /// sorts before StrafeShotgun (2).
-    /// </summary>
-    readonly string[] _idealizedInventory = new string[]
+    /// Weapon names on key 1. The six key groups joined in key order give each name its sort rank:
+    /// index 0 sorts first. For example, MeleeWrench (1) sorts before StrafeShotgun (2).
+    /// </summary>
+    static readonly string[] _key1Names = new string[]
     {
         "MeleeFists",
         "MeleeWrench",
@@ -26,34 +27,50 @@
         "StrafeMachineGun",
         "StrafeRailgun",
         "StrafePrimaryNoAmmo",
-
+    };
+
+    static readonly string[] _key2Names = new string[]
+    {
         "StrafeGenericShotgun",
         "StrafeGenericShotgunNoAmmo",
         "StrafeGenericMachinegun",
         "StrafeGenericMachinegunNoAmmo",
         "StrafeGenericRailgun",
         "StrafeGenericRailgunNoAmmo",
+    };
+
+    static readonly string[] _key3Names = new string[]
+    {
         "StrafeGrenadeLauncher",
         "StrafeGrenadeLauncherNoAmmo",
         "StrafeNailgun",
         "StrafeNailgunNoAmmo",
         "StrafeGenericSpinfusor",
         "StrafeGenericSpinfusorNoAmmo",
-
+    };
+
+    static readonly string[] _key4Names = new string[]
+    {
         "StrafePistol",
         "StrafePistolNoAmmo",
         "StrafePlasmaGun",
         "StrafePlasmaGunNoAmmo",
         "StrafeBazooka",
         "StrafeBazookaNoAmmo",
-
+    };
+
+    static readonly string[] _key5Names = new string[]
+    {
         "StrafeScifiShotgun",
         "StrafeScifiShotgunNoAmmo",
         "StrafeHomingMachineGun",
         "StrafeHomingMachineGunNoAmmo",
         "StrafeHomingShotgun",
         "StrafeHomingShotgunNoAmmo",
-
+    };
+
+    static readonly string[] _key6Names = new string[]
+    {
         "StrafeForceBlaster",
         "StrafeForceBlasterNoAmmo",
         "StrafeGrowGun",
@@ -61,8 +78,17 @@
     };
 
     /// <summary>
-    /// A list copy of the array, built on first access through IdealizedInventory and reused by
-    /// this instance so IndexOf can be used.
+    /// Key n is at index n - 1. This must stay below the six arrays, because static fields are
+    /// initialised in textual order.
+    /// </summary>
+    static readonly List<string[]> _namesByKey = new List<string[]>
+    {
+        _key1Names, _key2Names, _key3Names, _key4Names, _key5Names, _key6Names,
+    };
+
+    /// <summary>
+    /// The key groups joined into one list, built on first access through IdealizedInventory and
+    /// reused by this instance so IndexOf can be used.
     /// </summary>
     List<string> _idealizedInv;
 
@@ -101,7 +127,7 @@
     public List<string> IdealizedInventory {
         get {
             if(_idealizedInv == null) {
-                _idealizedInv = _idealizedInventory.ToList();
+                _idealizedInv = _namesByKey.SelectMany(names => names).ToList();
             }
 
             return _idealizedInv;
@@ -113,10 +139,9 @@
     /// negative keys throw when indexing the list.
     /// </summary>
     public static string[] KeyToWeaponName(int keyNumber, bool ignoreExclusions = false) {
-        if (keyNumber > 6)
+        if (keyNumber > _namesByKey.Count)
             return null;
 
-        List<string[]> sortedNames = new List<string[]>();
         // In this run mod, keys 1 to 4 each return a single fixed weapon. Keys 5 and 6 are not in
         // the switch, so they fall through to the normal groups below.
         if(LevelGenManager.CurrentMod == LevelGenManager.RunMod.AllPrimariesNothingElse) {
@@ -132,102 +157,39 @@
             }
         }
         
-        // Key 1's group holds every melee and primary name when exclusions are ignored. Otherwise
-        // it holds only the name the player component reports for its primary gun.
-        if(ignoreExclusions) {
-            sortedNames.Add(new string[] {
-                                            "MeleeFists",
-                                            "MeleeWrench",
-
-                                            "StrafeShotgun",
-                                            "StrafeMachineGun",
-                                            "StrafeRailgun",
-                                            "StrafePrimaryNoAmmo",
-            });
-        }
-        else {
-            sortedNames.Add(new string[] { StrafeMan_Controller.playerComponent.GetPrimaryGunName() });
-        }
-
-        string[] primaryInv = null;
-        string[] secondaryInv = null;
-        string[] thirdInv = null;
-
-        List<string> secondaryComb = new List<string>();
-        // Each generic pair is added unless it matches the player's primary. Example: with a
-        // Machinegun primary, key 2 gives only the shotgun and railgun pairs, four names. With
-        // ignoreExclusions it gives all six.
-        if(StrafeMan_Controller.playerComponent.PrimaryWeapon != StrafeMan_Controller.primaryGun.Shotgun || ignoreExclusions) {
-            primaryInv = new string[] { "StrafeGenericShotgun", "StrafeGenericShotgunNoAmmo" };
-        }
-
-        if (StrafeMan_Controller.playerComponent.PrimaryWeapon != StrafeMan_Controller.primaryGun.Machinegun || ignoreExclusions) {
-            secondaryInv = new string[] { "StrafeGenericMachinegun", "StrafeGenericMachinegunNoAmmo" };
-        }
-
-        if (StrafeMan_Controller.playerComponent.PrimaryWeapon != StrafeMan_Controller.primaryGun.Railgun || ignoreExclusions) {
-            thirdInv = new string[] { "StrafeGenericRailgun", "StrafeGenericRailgunNoAmmo" };
-        }
-
-        if (primaryInv != null)
-            secondaryComb.AddRange(primaryInv);
-        if (secondaryInv != null)
-            secondaryComb.AddRange(secondaryInv);
-        if (thirdInv != null)
-            secondaryComb.AddRange(thirdInv);
-
-        sortedNames.Add(secondaryComb.ToArray());
-
-        List<string> thirdComb = new List<string>();
-        string[] primaryInv3 = null;
-        string[] secondaryInv3 = null;
-        string[] thirdInv3 = null;
-
-        // Key 3 follows the same pattern: a Shotgun primary drops the grenade launcher, Machinegun
-        // drops the nailgun, and Railgun drops the spinfusor.
-        if (StrafeMan_Controller.playerComponent.PrimaryWeapon != StrafeMan_Controller.primaryGun.Shotgun || ignoreExclusions) {
-            primaryInv3 = new string[] { "StrafeGrenadeLauncher", "StrafeGrenadeLauncherNoAmmo" };
-        }
-
-        if (StrafeMan_Controller.playerComponent.PrimaryWeapon != StrafeMan_Controller.primaryGun.Machinegun || ignoreExclusions) {
-            secondaryInv3 = new string[] { "StrafeNailgun", "StrafeNailgunNoAmmo" };
-        }
-
-        if (StrafeMan_Controller.playerComponent.PrimaryWeapon != StrafeMan_Controller.primaryGun.Railgun || ignoreExclusions) {
-            thirdInv3 = new string[] { "StrafeGenericSpinfusor", "StrafeGenericSpinfusorNoAmmo" };
-        }
-
-        if (primaryInv3 != null)
-            thirdComb.AddRange(primaryInv3);
-        if (secondaryInv3 != null)
-            thirdComb.AddRange(secondaryInv3);
-        if (thirdInv3 != null)
-            thirdComb.AddRange(thirdInv3);
-
-        sortedNames.Add(thirdComb.ToArray());
-
-        // Keys 4, 5 and 6 are fixed and do not depend on the primary weapon.
-        sortedNames.Add(new string[] {"StrafePistol",
-                                                 "StrafePistolNoAmmo",
-                                                  "StrafePlasmaGun",
-                                                   "StrafePlasmaGunNoAmmo",
-                                                   "StrafeBazooka",
-                                                   "StrafeBazookaNoAmmo" });
-        sortedNames.Add(new string[] {"StrafeScifiShotgun",
-                                                 "StrafeScifiShotgunNoAmmo",
-                                                  "StrafeHomingMachineGun",
-                                                   "StrafeHomingMachineGunNoAmmo",
-                                                   "StrafeHomingShotgun",
-                                                   "StrafeHomingShotgunNoAmmo" });
-
-        sortedNames.Add(new string[] {"StrafeForceBlaster",
-                                                "StrafeForceBlasterNoAmmo",
-                                                "StrafeGrowGun",
-                                                "StrafeGrowGunNoAmmo"});
-        // Six groups have been added by this point, so keys 1 to 6 map to indices 0 to 5.
-        return sortedNames[keyNumber - 1];
-
-    }
+        string[] names = _namesByKey[keyNumber - 1];
+        // The full group is returned as a copy, so callers cannot change the shared table.
+        if (ignoreExclusions)
+            return names.ToArray();
+
+        // Key 1 holds only the name the player component reports for its primary gun.
+        if (keyNumber == 1)
+            return new string[] { StrafeMan_Controller.playerComponent.GetPrimaryGunName() };
+
+        return names.Except(NamesExcludedBy(StrafeMan_Controller.playerComponent.PrimaryWeapon)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the names hidden from the number keys while primary is the player's primary weapon.
+    /// Example: with a Machinegun primary, key 2 gives only the shotgun and railgun pairs. Primaries
+    /// not in the switch hide nothing.
+    /// </summary>
+    static string[] NamesExcludedBy(StrafeMan_Controller.primaryGun primary) {
+        switch (primary) {
+            case StrafeMan_Controller.primaryGun.Shotgun:
+                return new string[] { "StrafeGenericShotgun", "StrafeGenericShotgunNoAmmo",
+                                      "StrafeGrenadeLauncher", "StrafeGrenadeLauncherNoAmmo" };
+            case StrafeMan_Controller.primaryGun.Machinegun:
+                return new string[] { "StrafeGenericMachinegun", "StrafeGenericMachinegunNoAmmo",
+                                      "StrafeNailgun", "StrafeNailgunNoAmmo" };
+            case StrafeMan_Controller.primaryGun.Railgun:
+                return new string[] { "StrafeGenericRailgun", "StrafeGenericRailgunNoAmmo",
+                                      "StrafeGenericSpinfusor", "StrafeGenericSpinfusorNoAmmo" };
+        }
+
+        return new string[0];
+    }
+
     /// <summary>
     /// Maps the player's primary weapon to its weapon name. Any value not in the switch gives an
     /// empty string.
